The odd-case filter subroutine only hands out instruction templates with {0} and {1} left in them, so whoever emits code has to substitute the two indices line by line. Let a subroutine be created for a given pair of non-negative indices, so that its Code is ready to emit and its UniqueID tells it apart from other pairs and from the templates; the same pair keeps the same identifier within a run. Negative indices should be refused. Creating one subroutine must no longer disturb the list another already handed out. Creating one without indices must still give the templates.

The class holds its instructions in processCode, a static ArrayList. The parameterless constructor clears that list and adds the templates again, and Code returns the list object itself. Many of the templates carry {0} and {1}, for example "remove ax0lq_{0}_{1};", while others such as "macs0 0;" carry none. Nothing in the constructor accepts values for the placeholders, so an instance can only ever represent the unfilled form.

That leaves the substitution to the consumer, who has to know that every string is a format string, that exactly two arguments are expected, and in which order they go. The knowledge belongs beside the templates. The natural shape is a second constructor taking the two indices, because the result is still a subroutine object: it has the same Code property, and anything that accepts such an object can probably take a filled one without learning a new member.

The static list stands in the way. If a constructor with indices filled the strings in the shared list, every earlier instance would suddenly show those indices, and the next parameterless construction would turn the filled instance back into templates. Even today the sharing has a cost: the constructor calls Clear on a list that somebody may be enumerating, and an ArrayList enumerator throws InvalidOperationException at its next step once the list has changed underneath it. So the list has to become an instance field, and the Clear goes away with it, since a new list starts empty.

I considered a method that returns a filled copy and leaves the static list alone. It would be smaller, but the consumer would have to call something other than Code, and the identifier would have nowhere to differ. It would also leave the refill hazard where it is. A constructor costs a little more and gives an object that is consistent as a whole.

For the filling itself I chain to the parameterless constructor, so that the templates stay written down once, and then replace each element with the result of string.Format. Only {0} and {1} appear as brace sequences in the strings, so formatting is safe for all of them, including those with no placeholder. It also means that a consumer who still runs string.Format over a filled list gets the same strings back, because no braces remain.

Take the indices 2 and 5. Today the only way to construct the object gives "remove ax0lq_{0}_{1};" as the first element of Code, and the caller has to format it. With the new constructor the first element is "remove ax0lq_2_5;", the second is "remove ax0hq_2_5;", and the third is still "macs0 0;". The last element, "mulpk gx0,#-1.999;", passes through untouched as well. An instance made without arguments still has "remove ax0lq_{0}_{1};" first, even if the 2 and 5 instance is created after it.

The indices are ints, since the placeholders sit at the end of names such as ax0lq_{0}_{1} and look like numbering. A negative value would put a minus sign inside the name: -1 and 0 would give "remove ax0lq_-1_0;", which the assembler would probably read as something else or reject far from the cause. I therefore throw ArgumentOutOfRangeException with the parameter name. Zero is allowed. I set no upper bound, because nothing here says how many filters there may be. If some consumer labels its filters with text instead of numbers, it can go on formatting the templates itself.

The identifier needs thought. UniqueID returns the static lUniqueID, generated once per process. If consumers use it to recognise a subroutine they have already handled, which is what such a property is probably for, two filled instances with different code must not share it. A fresh Guid per instance would separate them, but it would also make two instances for the same pair look different, whereas template instances agree with one another today. I want equal content to mean an equal identifier within a run.

So I derive the identifier from lUniqueID by mixing the indices into its bytes with exclusive or. The first index goes into bytes 0 to 3 and the second into bytes 12 to 15, so different pairs always give different results, and no table of issued identifiers or lock is needed. The pair 0 and 0 would mix in nothing and reproduce the template identifier, so the first index counts from one. Converting it to uint before the addition keeps int.MaxValue from overflowing. If the template identifier began with 00000010, the pair 2 and 5 would begin with 00000013, because 2 becomes 3 and 0x10 combined with 3 is 0x13.

What a caller can notice in existing use is limited. Two template instances now return two separate lists with equal contents, where they used to return one object, and a change made through Code stays with the instance it was made on instead of reaching all of them. Code still hands out the live list and not a copy, so modifying it works as before for that one instance. I should still check that no consumer relies on altering the list through one object and reading it through another, though that would already break at the next construction.

The comments have to follow. The file header, the notes on processCode and lUniqueID, and the remark inside Code all describe one shared list or one identifier for every instance, and each would become false.

A test should pin the filled strings for a pair such as 2 and 5, including a line without placeholders, and check that no brace is left anywhere. It should hold a template list, enumerate it while constructing other instances, and find it unchanged. For identifiers it should compare the same pair twice, swapped pairs, and 0 and 0 against the templates. Finally, -1 in either position should throw with the matching parameter name.

@@ -1,8 +1,8 @@
 /*
- * Builds the odd-case counterpart of the even subroutine: a static list of 23 instruction template
- * strings with {0} and {1} format placeholders, plus a name, constant instruction counts and an
- * identifier. Each new instance clears and refills the shared list, and Code returns that same
- * list object.
+ * Builds the odd-case counterpart of the even subroutine: a list of 23 instruction strings, plus a
+ * name, constant instruction counts and an identifier. The parameterless constructor leaves the
+ * {0} and {1} format placeholders in the strings; the constructor that takes two indices fills
+ * them in. Each instance owns its list, and Code returns that same list object.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.SubRoutines
 {
@@ -20,22 +20,25 @@
         }
 
         /// <summary>
-        /// One list for the whole type; every constructor call refills it in place, so all existing
-        /// instances and holders of the list see the same contents.
+        /// One list per instance, so creating another instance, with or without indices, leaves
+        /// the lists that are already in use alone.
         /// </summary>
-        static ArrayList processCode = new ArrayList();
+        readonly ArrayList processCode = new ArrayList();
 
         /// <summary>
-        /// Generated once at type initialisation and shared by every instance, so it stays fixed
-        /// for the life of the process but differs between runs.
+        /// Generated once at type initialisation and shared by every instance that holds the plain
+        /// templates, so it stays fixed for the life of the process but differs between runs.
         /// </summary>
         static System.Guid lUniqueID = System.Guid.NewGuid();
 
+        /// <summary>
+        /// lUniqueID for the plain templates, a value derived from it once indices are filled in.
+        /// </summary>
+        readonly System.Guid instanceID;
+
         public S300SP3ChannelFilterOddSubroutine()
         {
-            // Without this clear, each new instance would append another full copy of the 23
-            // templates.
-            processCode.Clear();
+            instanceID = lUniqueID;
             processCode.Add("remove ax0lq_{0}_{1};");
             processCode.Add("remove ax0hq_{0}_{1};");
             processCode.Add("macs0 0;");
@@ -59,6 +62,48 @@
             processCode.Add("dmov9a0 gx1,dmov1a1;");
             processCode.Add("mrdm macs0,macs1;");
             processCode.Add("mulpk gx0,#-1.999;");
+        }
+
+        /// <summary>
+        /// Builds the same instructions ready to emit, with {0} replaced by firstIndex and {1} by
+        /// secondIndex.
+        /// </summary>
+        public S300SP3ChannelFilterOddSubroutine(int firstIndex, int secondIndex)
+            : this()
+        {
+            // A minus sign would end up inside the names that carry the indices.
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstIndex");
+            }
+            if (secondIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondIndex");
+            }
+
+            for (int i = 0; i < processCode.Count; i++)
+            {
+                processCode[i] = string.Format((string)processCode[i], firstIndex, secondIndex);
+            }
+            instanceID = DeriveID(firstIndex, secondIndex);
+        }
+
+        /// <summary>
+        /// Gives the same pair of indices the same identifier throughout a run, different pairs
+        /// different ones, and no pair the identifier of the templates.
+        /// </summary>
+        static System.Guid DeriveID(int firstIndex, int secondIndex)
+        {
+            byte[] id = lUniqueID.ToByteArray();
+            // Counting from one keeps the pair 0, 0 from reproducing lUniqueID.
+            byte[] first = BitConverter.GetBytes((uint)firstIndex + 1);
+            byte[] second = BitConverter.GetBytes((uint)secondIndex);
+            for (int i = 0; i < first.Length; i++)
+            {
+                id[i] ^= first[i];
+                id[12 + i] ^= second[i];
+            }
+            return new System.Guid(id);
         }
 
         public int RecursiveInstructionCount
@@ -89,8 +134,8 @@
         {
             get
             {
-                // Returns the shared list, not a copy, so changes made by a caller affect every
-                // instance until the constructor runs again.
+                // Returns this instance's own list, not a copy, so changes made by a caller show
+                // up for everyone who reads Code from the same instance.
                 return processCode;
             }
         }
@@ -99,7 +144,7 @@
         {
             get
             {
-                return lUniqueID;
+                return instanceID;
             }
         }
     }
